The new-cosmetic popup can only celebrate one cosmetic per load. Initialize takes a single id, and pressing Okay always rewinds the whole intro and unloads the popup scene. When several cosmetics unlock at once, the player has to sit through the full open and close for each one, with the overlay flashing away in between. The popup should accept several cosmetics at once. Okay should swap to the next cosmetic in place, with the overlay and message staying up, and the popup should close only after the last one. Opening with a single cosmetic must behave exactly as it does today.

Today the controller's Initialize hands one id straight to UI.Show, and the controller's Hide always calls UI.Hide with a callback that unloads the "NewCosmeticPopup" scene. UI.Show builds a 1.1 second intro on animationSequence: overlay fade, light spot, message, and the Okay button. A separate audioSequence fires two callbacks. The one at 0.7 activates rawImagePlayer and drops the meshes in through UpdatePlayerMesh and AnimatePlayers, and the one at 0.75 plays the confetti sound and activates particleConfetti. UI.Hide smooth-rewinds animationSequence, stops the idle jumps, shrinks every mesh over 0.25s after a 0.05s delay, shrinks the circle if it has any radius, and runs the callback after the intro's duration. Each cosmetic is therefore one full scene lifecycle.

For a batch of unlocks, a caller probably has to reload the scene once per cosmetic, replaying the overlay and light intro each time. Nothing in the popup can move from one cosmetic to another. The pieces are already there, though. UpdatePlayerMesh re-dresses the meshes from an id. AnimatePlayers drops them in from playerAnimationYOffset above the recorded position and restores the idle settings when they land. The player-shrink half of Hide is exactly the "take away the old cosmetic" step a swap needs.

So the controller gets a queue of pending ids. A new Initialize overload takes `params string[]`, clears the queue, enqueues every id, and shows the first one. The existing Initialize(string) stays and forwards a one-element array. A plain string argument still binds to it, because the normal form beats the expanded params form. The controller's Hide checks the queue first. If anything is still pending, it dequeues the next id and asks the UI to swap, and the scene stays loaded. Only when the queue is empty does it run the old UI.Hide plus unload path, unchanged.

The queue sits on the controller, not in UserInterface. The controller is what owns the scene unload, so it is the natural owner of "is there more to show before unloading". UserInterface stays about animation. I use fully qualified System.Collections.Generic names as the file already does for its lists, so no new using is needed.

I considered putting the queue logic into UI.Show instead, by calling Show again for each cosmetic. That is the wrong tool. Show calls InitializePlayerInitialPosition, which records each mesh's current localPosition, localScale and idle settings. By the second call, after a hide, the scale it reads is zero, and the meshes would "restore" to nothing. Show also creates a fresh auto-kill-off animationSequence and would replay the overlay fade. A dedicated ShowNext reuses what the first Show recorded and leaves animationSequence alone, so the final Hide can still rewind it.

ShowNext disables input, kills any swap still in flight, and shrinks the current players. Then it builds a short sequence. The Okay button and its canvas group dip to zero over 0.15s, and the message gets a small scale punch so the change reads as a new reward. At the end of the shrink, a callback runs UpdatePlayerMesh with the new id, AnimatePlayers, and the confetti. The button comes back 0.1s later over 0.25s, and input is re-enabled when the sequence completes. The button's target scale and alpha are read at the start of ShowNext, not assumed to be one. By then the intro has finished, so they hold the values the intro tweened to.

To share the shrink between Hide and ShowNext, I move the three blocks out of Hide into a helper: the idle disable, the mesh DOScale with its 0.05 delay and InBack, and the guarded circle shrink with its OutBack. The helper returns how long the shrink takes, 0.05 plus 0.25, so 0.3s. Hide ignores that value and keeps waiting animationSequence.Duration(), so its timing and easing stay as they are. ShowNext uses it to schedule the reveal. The circle shrink finishes at 0.25s, before AnimatePlayers zeroes the radius and grows it back to originalPlayerRadius.

The confetti part of Show also moves into a helper, because a second burst is needed. Activating an object that is already active does nothing, so the helper deactivates particleConfetti first, puts it back at particleConfettiSpawnPos, plays sfxConfetti and activates it again. Reactivation probably restarts the particle burst through its play-on-awake; that is worth checking in the scene. In Show's first run at 0.75s the confetti is already inactive and already sitting at the spawn position, because Show set both moments earlier. The extra lines are no-ops there, and the intro plays as before.

AnimatePlayers needs no change. Its DOComplete(true) finishes any shrink tween still running on the transform before it sets the raised start position. It also turns the idle components off, and they come back on when each drop-in lands. In a swap that landing happens at 0.3 plus 0.25, so 0.55s. Input only comes back at 0.65s, so the player cannot press Okay again while the meshes are mid-air.

Hide also kills any pending swap sequence. Input is off during a swap, so a button press cannot reach it, but the controller's Hide is a public method that other code can call directly. Without the kill, a swap caught mid-way would fire its reveal callback and drop fresh meshes and confetti into a popup that is closing. For the same reason, ShowNext kills the previous swap without completing it. Completing it would run its reveal and input callbacks out of order, and the new sequence re-enables input anyway.

An empty batch has no sensible display: Show would stage a popup with no cosmetic. In that case Initialize unloads the scene straight away. Only the new overload can produce that case, since Initialize(string) always enqueues one id. A null id is enqueued and shown just as UI.Show(null) is today, so existing callers see no difference.

Take Initialize("a") first. Before and after, Show("a") plays the 1.1s intro. The first Hide finds the queue empty, rewinds, shrinks the players and unloads the scene 1.1s later. This is what the menu test relies on when it clicks Hide and waits 2 seconds.

Now take Initialize("a", "b"). Show("a") plays the intro and "b" waits in the queue. The first Hide dequeues "b" and swaps. The "a" meshes shrink by 0.3s, the "b" meshes appear at their resting y plus 0.5 and fall into place by 0.55s, the confetti fires again at 0.3s, and input returns at 0.65s with the overlay never leaving. The second Hide finds the queue empty and closes exactly as in the single case.

A test should pin four things. A single-id Initialize still unloads after one Hide. A two-id Initialize keeps the scene loaded after the first Hide, with the meshes updated to the second id and input enabled again after roughly 0.65s. The scene unloads after the second Hide. An empty batch unloads immediately.

@@ -13,13 +13,47 @@
     {
         public UserInterface UI;
         
+        // Cosmetics still waiting for their turn; the first one passed to Initialize is shown right
+        // away and never sits here.
+        private readonly System.Collections.Generic.Queue<string> pendingCosmeticIds = new System.Collections.Generic.Queue<string>();
+        
         public void Initialize(string cosmeticId)
         {
-            UI.Show(cosmeticId);
+            Initialize(new[] { cosmeticId });
+        }
+        
+        /// <summary>
+        /// Shows the first cosmetic and queues the rest; each press of Okay swaps to the next one,
+        /// and the popup closes only after the last.
+        /// </summary>
+        public void Initialize(params string[] cosmeticIds)
+        {
+            pendingCosmeticIds.Clear();
+            for (var i = 0; i < cosmeticIds.Length; i++)
+            {
+                pendingCosmeticIds.Enqueue(cosmeticIds[i]);
+            }
+
+            // Nothing to celebrate, so the popup closes straight away instead of staging an empty
+            // reveal.
+            if (pendingCosmeticIds.Count == 0)
+            {
+                SceneManager.UnloadSceneAsync("NewCosmeticPopup");
+                return;
+            }
+
+            UI.Show(pendingCosmeticIds.Dequeue());
         }
         
         public void Hide()
         {
+            // With cosmetics still queued, the popup swaps to the next one and stays open.
+            if (pendingCosmeticIds.Count > 0)
+            {
+                UI.ShowNext(pendingCosmeticIds.Dequeue());
+                return;
+            }
+
             // The scene is unloaded only once the hide animation has finished.
             UI.Hide(() => SceneManager.UnloadSceneAsync("NewCosmeticPopup"));
         }
@@ -63,6 +97,9 @@
             private System.Collections.Generic.List<UnityEngine.Vector3> allPlayerOriginalScale;
             private UnityEngine.Vector3 originalParticleConfettiScale;
             private Sequence animationSequence;
+            // The transition from one queued cosmetic to the next; animationSequence is left alone so
+            // the final Hide can still rewind the intro.
+            private Sequence swapSequence;
             private float originalPlayerRadius;
             
             public void Show(string cosmeticId)
@@ -104,11 +141,7 @@
                 });
                 
                 //  confetti particle spawn and play
-                audioSequence.InsertCallback(.75f, () =>
-                {
-                    Singleton<AudioManager>.Instance.Play(sfxConfetti);
-                    particleConfetti.gameObject.SetActive(true);
-                });
+                audioSequence.InsertCallback(.75f, PlayConfetti);
                 
                 animationSequence.Insert(0.85f, panelButtonOkay.DOScale(0, 0.25f).From().SetEase(Ease.OutBack));
                 animationSequence.Join(canvasGroupOkay.DOFade(0,   0.25f).From());
@@ -132,29 +165,61 @@
                 var duration = animationSequence.Duration();
                 animationSequence.SmoothRewind();
 
-                for (var i = 0; i < allPlayerIdleComponent.Count; i++)
-                {
-                    var c = allPlayerIdleComponent[i];
-                    // Stops the idle jumps so they don't move the meshes while they scale down.
-                    c.systemEnabled = false;
-                }
-
-                for (var i = 0; i < playerMeshes.Length; i++)
-                {
-                    playerMeshes[i].transform.DOScale(0, 0.25f).SetDelay(0.05f).SetEase(Ease.InBack);
-                }
-
-                // Skips the shrink when the circle never grew.
-                if (playerCircleRadius.radius > 0)
-                {
-                    DOTween.To(() => playerCircleRadius.radius, x => playerCircleRadius.radius = x, 0, 0.25f)
-                        .SetEase(Ease.OutBack);
-                }
+                // A swap still in flight would otherwise drop the next meshes back in while the popup
+                // closes.
+                swapSequence?.Kill();
+
+                HidePlayers();
 
                 DOTween.To(() => duration, x => duration = x, 0, duration).OnComplete(() =>
                 {
                     Singleton<Albeza.AlbezaController>.Instance.EnableInput();
                     callback?.Invoke();
+                });
+            }
+
+            /// <summary>
+            /// Swaps the popup to another cosmetic without closing it: the current meshes shrink away,
+            /// then the new ones drop in with fresh confetti while the overlay, light and message stay
+            /// up. Relies on Show having recorded the meshes' original positions and scales.
+            /// </summary>
+            public void ShowNext(string cosmeticId)
+            {
+                Singleton<Albeza.AlbezaController>.Instance.DisableInput();
+
+                // Not completed: its reveal and input callbacks would run out of order, and the new
+                // swap re-enables input anyway.
+                swapSequence?.Kill();
+
+                // Read while the intro has left them at their resting values.
+                var buttonScale = panelButtonOkay.localScale;
+                var okayAlpha = canvasGroupOkay.alpha;
+
+                var shrinkDuration = HidePlayers();
+
+                swapSequence = DOTween.Sequence();
+
+                // The Okay button dips and the message punches so the swap reads as a new reward
+                // rather than a repeat of the previous one.
+                swapSequence.Insert(0f, panelButtonOkay.DOScale(0, 0.15f).SetEase(Ease.InBack));
+                swapSequence.Join(canvasGroupOkay.DOFade(0, 0.15f));
+                swapSequence.Insert(0f, textYouGotSkin.transform.DOPunchScale(UnityEngine.Vector3.one * 0.2f, shrinkDuration, 6));
+
+                //  new cosmetic drop-in once the old meshes are gone
+                swapSequence.InsertCallback(shrinkDuration, () =>
+                {
+                    UpdatePlayerMesh(cosmeticId);
+                    AnimatePlayers();
+                    PlayConfetti();
+                });
+
+                swapSequence.Insert(shrinkDuration + 0.1f, panelButtonOkay.DOScale(buttonScale, 0.25f).SetEase(Ease.OutBack));
+                swapSequence.Join(canvasGroupOkay.DOFade(okayAlpha, 0.25f));
+
+                // Input returns only after the drop-in has landed and the button is back.
+                swapSequence.OnComplete(() =>
+                {
+                    Singleton<Albeza.AlbezaController>.Instance.EnableInput();
                 });
             }
 
@@ -208,6 +273,18 @@
                 {
                     playerFaces[i].UpdateFace(SecurePrefs.GetString("user_equipped_face"));
                 }
+            }
+
+            /// <summary>
+            /// Plays the confetti sound and bursts the confetti from its spawn point. Deactivating
+            /// first restarts the burst when the confetti is still active from a previous cosmetic.
+            /// </summary>
+            void PlayConfetti()
+            {
+                particleConfetti.gameObject.SetActive(false);
+                particleConfetti.anchoredPosition = particleConfettiSpawnPos.anchoredPosition;
+                Singleton<AudioManager>.Instance.Play(sfxConfetti);
+                particleConfetti.gameObject.SetActive(true);
             }
 
             void AnimatePlayers()
@@ -249,6 +326,34 @@
                         originalPlayerRadius, 0.25f)
                     .SetEase(Ease.OutBack);
             }
+
+            /// <summary>
+            /// Stops the idle jumps and shrinks the meshes and the circle to nothing. Returns how long
+            /// the mesh shrink takes, its delay included.
+            /// </summary>
+            float HidePlayers()
+            {
+                for (var i = 0; i < allPlayerIdleComponent.Count; i++)
+                {
+                    var c = allPlayerIdleComponent[i];
+                    // Stops the idle jumps so they don't move the meshes while they scale down.
+                    c.systemEnabled = false;
+                }
+
+                for (var i = 0; i < playerMeshes.Length; i++)
+                {
+                    playerMeshes[i].transform.DOScale(0, 0.25f).SetDelay(0.05f).SetEase(Ease.InBack);
+                }
+
+                // Skips the shrink when the circle never grew.
+                if (playerCircleRadius.radius > 0)
+                {
+                    DOTween.To(() => playerCircleRadius.radius, x => playerCircleRadius.radius = x, 0, 0.25f)
+                        .SetEase(Ease.OutBack);
+                }
+
+                return 0.05f + 0.25f;
+            }
         }
     }
 }
